The out-double form of TryParseDoubleInvariant and ParseDoubleInvariant turn every comma into a dot, so any number written with digit grouping is refused. "1.234,5", "1,234.5", "1,234,567" and "1 234,5" all come back as false or throw, though their value is clear. Both should accept a leading integer part grouped in threes by dots, commas, spaces or apostrophes, with an optional decimal part. Everything accepted today must keep its value: a lone comma or dot stays the decimal mark, so "1,234" is still 1.234. Badly grouped text such as "1,2,3" must still be refused.

Both parsers prepare their input in the same way: they replace each comma with a dot and hand the result to the framework with the invariant culture. That is right for a plain decimal comma, which is what the comment about "3,5" describes. It breaks down as soon as the text also carries grouping, because the replacement erases the difference between the two marks.

Take "1.234,5" through the present lines. The replacement yields "1.234.5", which has two decimal points, so the out form returns false with result 0, and ParseDoubleInvariant throws a FormatException from double.Parse. "1,234.5" becomes exactly the same text and meets the same end. "1,234,567" becomes "1.234.567" and fails too. Allowing thousands in the number style does not help, since the invariant group separator is the comma and no comma survives the replacement.

Spaces are a second gap. The out form deliberately keeps them, as its comment says, so "1 234,5" turns into "1 234.5", and the framework does not accept a space between digits. Text formatted for some cultures uses a no-break space or a narrow no-break space there, and an apostrophe is also common, so I want to treat those as the same kind of grouping.

The hard constraint is that nothing accepted today may change value. The dangerous case is "1,234", which is 1.234 under the present rule and could just as well be read as one thousand two hundred and thirty-four. There is no way to tell from the text, and silently multiplying a caller's numbers by a thousand would be far worse than refusing some input. So a lone comma or dot remains the decimal mark, always.

The simplest way to guarantee that is ordering. I keep the current replacement and parse as the first attempt, and only if it fails do I look for grouping. Whatever parses now still parses through the same text and never reaches the new code. That is sturdier than a classification step up front, which would have to reproduce the framework's own idea of a valid number, including parentheses, currency signs and NaN, to know when to stay out of the way.

For the second attempt I use a regular expression that describes a grouped number strictly. The integer part starts with one to three digits, the first of them not zero, followed by one or more groups of exactly three digits. The separator is captured at its first use and must repeat unchanged. After that may come a decimal mark, which has to be a dot or comma different from the group separator, with at least one digit behind it, and then an optional exponent.

Strictness matters because the tempting shortcut, treating the last separator as the decimal mark and deleting all the others, would accept far too much. "1,2,3" would become 12.3 and "1.2.3" likewise, although both look like a list or a version number. With the pattern neither has groups of three, so both stay refused. "1,23,456" and "0,123,456" are turned away for the same kind of reason, and so is "1,234.567,890", where the separators contradict each other.

One consequence needs to be accepted knowingly. A list of three-digit values such as "100,200,300" is indistinguishable from a grouped number and will now read as 100200300, where today it is refused. The same holds for "100 200". Probably no caller leans on a number parser to reject lists, but it is the one place where new input gets through that somebody could have relied on being refused, and it follows directly from supporting "1,234,567".

Whitespace around the number deserves care too. If the pattern allowed any Unicode whitespace at the edges, "1,234" preceded by a no-break space would fail the first attempt and then match as a grouped number, giving 1234 instead of a refusal. That would break the rule about a lone comma. I therefore restrict the edges to the ASCII space and the range from tab to carriage return, which the framework's parser already skips, so such text is never refused by the first attempt on account of its edges.

With the new lines "1.234,5" first fails as "1.234.5", then matches with the dot as separator and the comma as decimal mark, is rewritten to "1234.5", and parses to 1234.5. "-1 234 567,25" goes through the same route and gives -1234567.25. "3,5" succeeds on the first attempt as "3.5" and gives 3.5 just as it does now.

In ParseDoubleInvariant the exceptions have to stay what they are. The Replace call remains the first thing that touches s, so a null still fails there rather than in the regular expression. For the first attempt I switch to TryParse, spelling out Float and AllowThousands because that is the default style of the double.Parse overload in use. When neither reading fits, I call double.Parse on the same comma-to-dot text as before, so the framework raises its own exception. An input that overflows on a runtime that reports overflow still overflows, because removing grouping only ever makes the number larger.

The NaN check after the parse is unaffected. "NaN" parses on the first attempt, result holds it, and the check on allowNaN then throws or lets it through as today. The out form keeps returning 0 in result on failure, since TryParse sets it to 0 both times and the only other write to it, in the null check, is also 0.

The extra cost falls only on input that would have been refused, because ordinary numbers never reach the pattern. I keep the regular expression in a static field beside the newline separators so that it is built once, and share one private helper between the two parsers so they cannot drift apart. The header comment describes how these forms treat commas, so it has to mention the second attempt as well.

Tests should pin both sides of the line. Accepted: "1.234,5", "1,234.5", "1,234,567", "1.234.567", "1 234,5" with an ordinary and a no-break space, "1'234.5", and a signed and an exponent form, each checked through both methods. Unchanged: "1,234" and "1.234" as 1.234, and "3,5" as 3.5. Refused: "1,2,3", "1,23,456", "0,123,456", "1,234.567,890" and a no-break space in front of "1,234", with false and 0 from one method and a FormatException from the other.

@@ -3,14 +3,17 @@
  * splitting, whitespace handling, enum and bool parsing, and hex decoding. Several parsers
  * normalise the input before calling the framework parser, and they differ: the defaultValue
  * overloads strip spaces, while the out-double and ParseDoubleInvariant forms turn commas into
- * dots. Null and blank input is handled per method. Some return a default or null, and others
- * throw from the underlying Parse call.
+ * dots. When that does not give a number, those two try again with digit grouping taken out, so
+ * "1.234,5" and "1 234.5" both give 1234.5. A lone comma or dot is always the decimal mark there.
+ * Null and blank input is handled per method. Some return a default or null, and others throw
+ * from the underlying Parse call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace System
 {
@@ -18,6 +21,20 @@
     {
         private static readonly string[] _newLineSeparators = new string[] { "\r\n", "\r", "\n" };
 
+        // A number whose integer part is grouped in threes, such as "1.234,5" or "-1 234 567".
+        // The group separator may be a dot, a comma, an apostrophe (straight or typographic) or a
+        // space (ordinary, no-break or narrow no-break). It must be the same throughout, and the
+        // decimal mark must differ from it. A leading zero is refused, so "0,123,456" does not
+        // match.
+        // Only the whitespace that double.Parse skips is allowed at the edges. Otherwise "1,234"
+        // after a no-break space would be taken for a grouped number.
+        private static readonly Regex _groupedNumber = new Regex(
+            @"^[ \t-\r]*(?<sign>[+-]?)" +
+            @"(?<integer>[1-9][0-9]{0,2}(?<group>[.,' \u2019\u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?" +
+            @"(?<exponent>(?:[eE][+-]?[0-9]+)?)[ \t-\r]*\z",
+            RegexOptions.CultureInvariant);
+
         public static int ParseIntInvariant(this string s)
         {
             return int.Parse(s, CultureInfo.InvariantCulture);
@@ -127,26 +144,81 @@
                 return false;
             }
 
-            // Commas become dots, so "3,5" parses as 3.5. Spaces are kept here, unlike the
-            // overload with a default value.
-            s = s.Replace(",", ".");
-
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            // Commas become dots, so "3,5" parses as 3.5 and "1,234" as 1.234. Spaces are kept
+            // here, unlike the overload with a default value.
+            var plain = s.Replace(",", ".");
+            if (double.TryParse(plain, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Grouping is considered only now, so it never changes the value of text that the
+            // plain reading accepts.
+            string ungrouped;
+            return TryRemoveDigitGrouping(s, out ungrouped)
+                && double.TryParse(ungrouped, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         public static double ParseDoubleInvariant(this string s, bool allowNaN = true)
         {
             // A null s throws at Replace. Unparsable text throws from double.Parse, and NaN throws
             // only when allowNaN is false.
-            s = s.Replace(",", ".");
-
-            var result = double.Parse(s, CultureInfo.InvariantCulture);
+            var plain = s.Replace(",", ".");
+
+            // The styles are the ones double.Parse uses when none are given.
+            double result;
+            if (!double.TryParse(
+                plain,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result))
+            {
+                // Text that is not a grouped number either goes to double.Parse in its plain form,
+                // which throws.
+                string ungrouped;
+                result = double.Parse(
+                    TryRemoveDigitGrouping(s, out ungrouped) ? ungrouped : plain,
+                    CultureInfo.InvariantCulture);
+            }
+
             if (!allowNaN && double.IsNaN(result))
             {
                 throw new ArgumentException("Input string was not in a correct format (NaN).");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites a number with digit grouping into the plain invariant form, so "1.234,5" gives
+        /// "1234.5". Returns false when the text is not grouped in threes, as in "1,2,3".
+        /// </summary>
+        /// <remarks>
+        /// "1,234" counts as grouped here. Callers must try it as a decimal number first.
+        /// </remarks>
+        private static bool TryRemoveDigitGrouping(string s, out string ungrouped)
+        {
+            var match = _groupedNumber.Match(s);
+            if (!match.Success)
+            {
+                ungrouped = null;
+                return false;
+            }
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(match.Groups["sign"].Value);
+            stringBuilder.Append(match.Groups["integer"].Value.Replace(match.Groups["group"].Value, ""));
+
+            var fraction = match.Groups["fraction"];
+            if (fraction.Success)
+            {
+                stringBuilder.Append('.');
+                stringBuilder.Append(fraction.Value);
+            }
+
+            stringBuilder.Append(match.Groups["exponent"].Value);
+            ungrouped = stringBuilder.ToString();
+            return true;
         }
 
         public static DateTime ParseInvariantDate(this string value)
